Selecting many reference parts for sections can make the plane lookup fail. The reference-part query ORs every selected part into one database query, without the 400-part chunk limit that the curve, cutout and marker queries already use. Those queries have the opposite problem: they chunk by selected object, so a part selected twice, or in two chunks, is asked for twice. Its cutout and marker rows then come back twice, and chunks with no curve parts still query. Both lookups should ask for each part once, in bounded chunks, and return the same rows.

There are two places where this file turns a selection of parts into database queries. getPlanes builds the records for the reference parts that become section planes. getCrvOriginedPartRecords builds the curve, cutout and marker records for the parts cut in those planes. Both start from a predicate that is always false and OR in one term per part, with each term comparing PartID and the project name. The difference lies in how they bound the size of that chain.

getPlanes does not bound it at all. It loops over every ref in partRefs, adds a term for each one, and runs a single db.CurveTable.Where(predicate) over the whole chain. Select a thousand reference parts and one query carries a thousand OR terms. Each term captures two locals, and Entity Framework most likely sends those as separate query parameters. A chain that long can be rejected by the database, or can strain expression translation, long before the selection looks unusual to a user.

getCrvOriginedPartRecords does bound it. Its doc comment explains that it works in chunks of 400 refs so that no single OR chain exceeds 400 terms. The chunking is done by index over partRefs, though, and that causes two problems. The chunks count every selected object, including the ones skipped because their PartType is not "Curve". So a chunk of 400 refs can hold only a handful of real terms, or none at all. The existing comment admits that such a chunk "stays false and returns no rows", which means it still costs three round trips.

The second problem is worse. Nothing removes duplicate parts. The comment on setPartNameAttrs already says partRefs may carry duplicates. Suppose the same curve-type part sits at index 10 and again at index 410. It then lands in chunk 0 and in chunk 1, each chunk queries it, and the results are concatenated with AddRange. The curve list gets two copies of its CurveTable row, and the cutout and marker lists get two copies of every cutout and marker row for that part. getPlaneToCutGuids matches curve records with FirstOrDefault, so the duplicate curve row does no harm. The cutout and marker lists go whole into addCutoutCrvsToDoc and addMarkerCrvsToDoc, and those helpers probably add every matching row. A duplicated selection would then draw each cutout and marker twice in the section.

The fix is one idea applied to both queries. First reduce the selection to its distinct PartID and Project pairs, keeping only the parts that query cares about. Then cut that list of pairs into chunks of at most 400, and query chunk by chunk. The number 400 already exists in the file as a bare literal inside a GroupBy. I lift it into a named constant, partKeyChunkSize, so both queries share one limit and its purpose is documented where it is defined.

I write two small helpers. getDistinctPartKeys walks the refs and takes a filter on the RhinoObject, so getPlanes can accept every part and getCrvOriginedPartRecords can keep only PartType "Curve". It records each (partId, project) pair the first time it appears, using a HashSet of value tuples. Value tuple equality treats two nulls as equal, so parts missing PartID or Project still collapse to one key instead of throwing. chunkPartKeys then splits the list with GetRange into consecutive slices of at most partKeyChunkSize and keeps their order. For an empty list it returns no chunks at all.

I considered a different shape: one generic method that takes an IQueryable and a term builder and does the OR loop and the query itself. That would remove more repetition, but it needs csFilter.Or to accept an arbitrary type parameter. Today it is only called with the three concrete entity types. It is probably a generic helper, but I would rather not depend on that. The chunk helper returns plain keys instead, and each query keeps its own small loop that builds its predicate with concrete types, exactly as the code does now. The term expressions stay character for character the same, including Marker matching on containerPartID.

I keep one detail on purpose. Inside the chunk loop I copy partKey.Item1 and partKey.Item2 into the locals partId and project before building each term, instead of reading the tuple fields inside the lambda. The existing comment in getPlanes points out that declaring the captured values inside the loop gives each term its own values. Plain string locals also translate into query parameters the way they always have.

In getCrvOriginedPartRecords the three predicate variables move from method scope into the chunk loop. Each chunk declares fresh ones, so there is no longer a separate reset step, and the comment that described the reset and the always-false empty chunk has to change. Empty chunks can no longer occur, because only curve-type keys are chunked. The doc comment's example of 950 refs giving chunks of 400, 400 and 150 described refs, so I rewrite it in terms of distinct curve-type parts, and I move the worked example onto chunkPartKeys, where it now holds. The doc comment on getPlanes claimed "a single query fetches every needed CurveTable row" and that an empty partRefs "fetches nothing". The first claim becomes false, so I rewrite that summary. With an empty selection the method now runs no query instead of one query with a false predicate, and the result is still no records.

Take an example under the old lines: 950 selected refs, of which 300 are curve-type and spread over all three index chunks. That gives three chunks with three queries each, nine round trips, and each chunk's chain holds only its own share of the 300 terms. Under the new lines the 300 distinct keys fit in one chunk, so there are three queries with 300 terms each, and the rows returned are the same set. If one of those parts was also selected a second time at index 410, the old code fetched its cutout and marker rows twice. The new code has one key for it and fetches them once.

For getPlanes, take 1,200 reference parts. The old code sends one query with 1,200 OR terms. The new code sends three queries of 400 terms each and concatenates the rows. After that, nothing downstream changes. The method still loops over the original partRefs in their original order, matches each part's record in memory with the same Where and FirstOrDefault, shows the same message box for a missing record, and applies the same coplanarity check. The planes produced, their names and their order are therefore unchanged. A duplicated reference part is still handled once per ref in that second loop, as before. Its plane is coplanar with the one just added, so it is skipped, as it was before.

Record order across the concatenated lists can differ slightly from today, because chunks now follow the first appearance of keys rather than raw ref indices. Within a query the database never promised an order. All consumers match records by PartID and project, probably with Where or FirstOrDefault, so nothing should depend on that order. getPlaneToCutGuids still calls getCrvOriginedPartRecords once, before the plane loop, and receives the same tuple of three lists, so its signature and callers are untouched.

A test should check the following. getDistinctPartKeys keeps first-appearance order, collapses repeated (PartID, Project) pairs including null ones, and honours the filter. chunkPartKeys splits 950 keys into 400, 400 and 150, returns a single chunk for exactly 400, and returns no chunks for an empty list. Against a test database, a selection with the same curve-type part at indices 10 and 410 should yield each of its cutout and marker rows exactly once. getPlanes with more than 400 reference parts should produce the same planes as the same selection split by hand into smaller runs.

@@ -252,25 +252,70 @@
             return planesAndCutGuids;
         }
         /// <summary>
-        /// Starts from a predicate that is always false and ORs in one term per part, so a single
-        /// query fetches every needed CurveTable row. An empty partRefs therefore fetches nothing.
-        /// Each part's record is then matched in memory, and its curve is deserialized and aligned
-        /// to a plane.
-        /// </summary>
-        internal static void getPlanes(ref List<(Plane, string, string)> planes, ObjRef[] partRefs, steelerEntities db, RhinoDoc doc)
-        {
-            Expression<Func<CurveTable, bool>> predicate = r => false;
+        /// The largest number of distinct parts whose terms are ORed into a single database query.
+        /// Larger selections are queried in several chunks of at most this many parts.
+        /// </summary>
+        internal const int partKeyChunkSize = 400;
+        /// <summary>
+        /// Collects the PartID and Project pairs of the parts accepted by include. Each pair is
+        /// kept once, in the order it first appears, so a part selected twice, or two parts
+        /// sharing the same PartID and Project, adds a single query term. Missing values stay null
+        /// and are kept as a pair of their own.
+        /// </summary>
+        internal static List<(string, string)> getDistinctPartKeys(IEnumerable<ObjRef> partRefs, Func<RhinoObject, bool> include)
+        {
+            List<(string, string)> partKeys = new List<(string, string)>();
+            HashSet<(string, string)> seenKeys = new HashSet<(string, string)>();
             foreach (ObjRef objRef in partRefs)
             {
                 var partObj = objRef.Object();
+                if (!include(partObj)) continue;
                 string partId = partObj.Attributes.GetUserString("PartID");
                 string project = partObj.Attributes.GetUserString("Project");
-                // partId and project are declared inside the loop, so each expression term
-                // captures its own part's values.
-                var sbPredi = (Expression<Func<CurveTable, bool>>)(r => r.PartID == partId && r.ProjectList.ProjectName == project);
-                predicate = csFilter.Or(predicate, sbPredi);
-            }
-            var records = db.CurveTable.Where(predicate).ToList();
+                if (seenKeys.Add((partId, project))) partKeys.Add((partId, project));
+            }
+            return partKeys;
+        }
+        /// <summary>
+        /// Splits the keys into consecutive chunks of at most partKeyChunkSize, keeping their
+        /// order. For example, 950 keys give chunks of 400, 400 and 150. An empty list gives no
+        /// chunks, so callers run no query at all.
+        /// </summary>
+        internal static List<List<(string, string)>> chunkPartKeys(List<(string, string)> partKeys)
+        {
+            List<List<(string, string)>> chunks = new List<List<(string, string)>>();
+            for (int start = 0; start < partKeys.Count; start += partKeyChunkSize)
+            {
+                chunks.Add(partKeys.GetRange(start, Math.Min(partKeyChunkSize, partKeys.Count - start)));
+            }
+            return chunks;
+        }
+        /// <summary>
+        /// Queries the CurveTable rows of the reference parts in chunks of at most
+        /// partKeyChunkSize distinct PartID and Project pairs. Each chunk starts from a predicate
+        /// that is always false and ORs in one term per pair, and the rows of all chunks are
+        /// concatenated. An empty partRefs therefore runs no query and fetches nothing. Each
+        /// part's record is then matched in memory, and its curve is deserialized and aligned to a
+        /// plane.
+        /// </summary>
+        internal static void getPlanes(ref List<(Plane, string, string)> planes, ObjRef[] partRefs, steelerEntities db, RhinoDoc doc)
+        {
+            var partKeys = getDistinctPartKeys(partRefs, obj => true);
+            List<CurveTable> records = new List<CurveTable>();
+            foreach (var chunk in chunkPartKeys(partKeys))
+            {
+                Expression<Func<CurveTable, bool>> predicate = r => false;
+                foreach (var partKey in chunk)
+                {
+                    // partId and project are declared inside the loop, so each expression term
+                    // captures its own part's values.
+                    string partId = partKey.Item1;
+                    string project = partKey.Item2;
+                    var sbPredi = (Expression<Func<CurveTable, bool>>)(r => r.PartID == partId && r.ProjectList.ProjectName == project);
+                    predicate = csFilter.Or(predicate, sbPredi);
+                }
+                records.AddRange(db.CurveTable.Where(predicate).ToList());
+            }
             foreach (ObjRef objRef in partRefs)
             {
                 var partObj = objRef.Object();
@@ -470,37 +515,33 @@
             return notDefinedPartsCutGuids;
         }
         /// <summary>
-        /// Fetches the curve, cutout and marker rows for parts with PartType "Curve". It works in
-        /// chunks of 400 refs, so no single query's OR chain has more than 400 terms. For example,
-        /// 950 refs run as chunks of 400, 400 and 150, with three queries per chunk, and the
-        /// results are concatenated.
+        /// Fetches the curve, cutout and marker rows for parts with PartType "Curve". Only the
+        /// distinct PartID and Project pairs of those parts are queried, so a part selected more
+        /// than once has its rows fetched once. The pairs are split into chunks of at most
+        /// partKeyChunkSize, so no single query's OR chain has more than that many terms. Each
+        /// chunk runs three queries, and the results are concatenated. Without curve-type parts no
+        /// query runs.
         /// </summary>
         internal static (List<CurveTable>, List<CutoutTable>, List<Marker>) getCrvOriginedPartRecords(ObjRef[] partRefs, steelerEntities db)
         {
-            Expression<Func<CurveTable, bool>> crvRecordPredicate = r => false;
-            Expression<Func<CutoutTable, bool>> cutoutRecordPredicate = r => false;
-            Expression<Func<Marker, bool>> markerRecordPredicate = r => false;
-
-            // Integer division of the index by 400 assigns the chunk, and chunks keep the original
-            // order.
-            var objRefGroups = partRefs.Select((s, i) => new { Value = s, Index = i }).GroupBy(x => x.Index / 400).Select(grp => grp.Select(x => x.Value).ToArray()).ToArray();
+            // Non-curve parts are left out before chunking, so they do not take up room in a
+            // chunk and no chunk is ever empty.
+            var partKeys = getDistinctPartKeys(partRefs, obj => obj.Attributes.GetUserString("PartType") == "Curve");
 
             List<CurveTable> crvOriginedCurveRecords = new List<CurveTable>();
             List<CutoutTable> crvOriginedCutoutRecords = new List<CutoutTable>();
             List<Marker> crvOriginedMarkerRecords = new List<Marker>();
-            foreach (var grp in objRefGroups)
-            {
-                // The predicates are reset for every chunk so that earlier chunks' terms are not
-                // queried again. A chunk with no curve-type parts stays false and returns no rows.
-                crvRecordPredicate = r => false;
-                cutoutRecordPredicate = r => false;
-                markerRecordPredicate = r => false;
-                foreach (ObjRef objRef in grp)
-                {
-                    var partObj = objRef.Object();
-                    string partId = partObj.Attributes.GetUserString("PartID");
-                    string partType = partObj.Attributes.GetUserString("PartType"); if (partType != "Curve") continue;
-                    string project = partObj.Attributes.GetUserString("Project");
+            foreach (var chunk in chunkPartKeys(partKeys))
+            {
+                // The predicates are built afresh for every chunk so that earlier chunks' terms are
+                // not queried again.
+                Expression<Func<CurveTable, bool>> crvRecordPredicate = r => false;
+                Expression<Func<CutoutTable, bool>> cutoutRecordPredicate = r => false;
+                Expression<Func<Marker, bool>> markerRecordPredicate = r => false;
+                foreach (var partKey in chunk)
+                {
+                    string partId = partKey.Item1;
+                    string project = partKey.Item2;
 
                     var crvRecordSbPredi = (Expression<Func<CurveTable, bool>>)(r => r.PartID == partId && r.ProjectList.ProjectName == project);
                     crvRecordPredicate = csFilter.Or(crvRecordPredicate, crvRecordSbPredi);
